The device selection dialog can only be operated with the mouse. When several devices are connected, the user has to click one of the offered buttons, and cancelling also needs the mouse. That is awkward for anyone working from a keyboard.

Let the user pick a device with the number keys 1 to 9, on the main row or the numeric keypad. Each of the first nine buttons should show its number in a corner, so the key to press is obvious. Escape should cancel the dialog exactly as the close panel does. Mouse selection, automatic selection of a single device and the prompt texts stay as they are.

The selection buttons react only to the mouse. A choice is made in handlers such as button_loco_MouseDown, which take a MouseEventArgs and are reached by pressing a mouse button on the label. Cancelling goes through Button_Close_Click, which sets DialogResult.Cancel and closes the form. Neither of them has a keyboard route.

The cause is the kind of control used. The loco handler's comment speaks of a Tag on the button, and the buttons are labels, which do not take focus. Tab and Enter therefore cannot reach them. Making them focusable would not help much either, because the same comment says that a tick rebuilds the panel. A button that is thrown away on the next tick cannot keep focus or a highlight, so moving a selection with the arrow keys would need extra state that survives each rebuild. A number key needs no such state, because one press names one button.

I handle the keys in an override of ProcessCmdKey on the form. A command key is offered to the focused control first and then passed up through its parents, so the form receives it even when focus is inside the form embedded in panel1. A KeyDown handler with KeyPreview would be less dependable there, because the embedded form is a Form of its own. Keys that I do not use go on to base.ProcessCmdKey, so they are processed as before.

Escape calls Button_Close_Click directly instead of repeating its two statements. The caller therefore gets the same DialogResult.Cancel as from the close panel, and any later change to cancelling applies to both. It works at any moment while the dialog is open, including when no buttons are offered.

For digits, the number is the position of the button in panel_Bottom.Controls, counted from 1. I use the buttons themselves and not the device counters, because the counters are written by another thread and could differ from what is on the screen at the moment of the key press. Key handling and the timer tick both run on the UI thread, so a key press never meets a half-rebuilt panel.

Once I have the button, I need its type. The caption is what I use, because it is the text that the user reads when choosing. PickByNumber switches on that caption and calls the mouse handler for the type, passing the button as sender. The Tag then gives typeNum in the same way as for a click. The alternative is to register a separate action wherever a button is created, but that spreads one small feature over every type. The price is that a new device type, or a changed caption, has to be entered in the switch as well. An unknown caption returns false, so the key does nothing instead of choosing a wrong device.

Take two loco units and one Walk C, which probably appear in that order. Today pressing 2 selects nothing. With the new code, Keys.D2 minus Keys.D0 is 2, so the second control is taken. Its caption is "loco" and its Tag is 2, so typeNum becomes 2 and the dialog closes with OK. NumPad3 minus NumPad0 is 3, which picks the Walk C. Pressing 4 exceeds the three controls, so PickByNumber returns false and the key goes to the base class.

The range check also covers the other cases. A letter key gives a number above 9, and a combination such as Ctrl+1 carries the modifier bit in keyData, which makes the difference far larger than 9. With one device or none there should be no buttons in the panel, so digits have no effect. A tenth button has no key and shows no digit, but it can still be clicked.

The digits would be hard to discover without a hint, so every button gets a Paint handler once the buttons are in place. It draws the number in small white type near the top left corner. Label raises Paint after drawing its own image and text, so the digit lies on top and the caption is left alone. I prefer this to putting the number into the caption, which would take width from the longer names and would also disturb the switch. The position still has to be checked by eye against the button images.

A test should pin down that each caption leads to its own device type with the right typeNum, that both digit rows work, and that a digit beyond the last button leaves the dialog open. It should also check that Escape returns Cancel. One point still has to be checked: if the embedded form has a text field, digits typed there would pick a device while buttons are offered. The comments that list the ways to choose and close need to mention the keys too.

@@ -5,7 +5,8 @@
  * once two seconds have passed since construction, reads those counters, rebuilds the selection
  * labels in panel_Bottom and sets the prompt text. Picking a label, or finding exactly one device,
  * writes the type to ComUtility.RENRITRODevice (and, for a picked label, the 1-based index to
- * typeNum) and closes with DialogResult.OK. The close panel returns Cancel, and FormClosing stops
+ * typeNum) and closes with DialogResult.OK. Keys 1 to 9 pick the label that shows that digit. The
+ * close panel and the Escape key return Cancel, and FormClosing stops
  * polling and closes the form embedded in panel1.
  */
 using IxviLio;
@@ -516,6 +517,12 @@
                         #endregion
                     }
 
+                    // Each button offered above shows the digit of the key that picks it.
+                    foreach (Control shownButton in panel_Bottom.Controls)
+                    {
+                        shownButton.Paint += new PaintEventHandler(this.device_button_Paint);
+                    }
+
                     // Exactly one device is selected without user input: the single true flag
                     // picks the type, the timer stops so no further tick runs, and the dialog
                     // returns OK. typeNum is not set on this path.
@@ -660,9 +667,69 @@
 
         #endregion
 
+        #region 键盘
+
+        /// <summary>
+        /// Escape cancels like the close panel; 1 to 9, on the main row or the keypad, pick a
+        /// button. Keys pressed inside the form embedded in panel1 are passed up to here as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Button_Close_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            bool isNumPad = keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9;
+            int number = keyData - (isNumPad ? Keys.NumPad0 : Keys.D0);
+            return PickByNumber(number) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Picks the button at the 1-based position as a mouse press would. Returns false when no
+        /// button has that number. A new device type needs its caption here too.
+        /// </summary>
+        private bool PickByNumber(int number)
+        {
+            if (number < 1 || number > 9 || number > panel_Bottom.Controls.Count)
+            {
+                return false;
+            }
+
+            Control btn = panel_Bottom.Controls[number - 1];
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+            switch (btn.Text)
+            {
+                case "loco": button_loco_MouseDown(btn, args); return true;
+                case "loco S": button_loco_s_MouseDown(btn, args); return true;
+                case "Walk C": button_walk_c_MouseDown(btn, args); return true;
+                case "Walk C 2": button_walk_c2_MouseDown(btn, args); return true;
+                case "Walk C 2 Core": button_walk_c2_core_MouseDown(btn, args); return true;
+                case "Walk C 2+ E": button_walk_c2_e_MouseDown(btn, args); return true;
+            }
+            return false;
+        }
+
+        private void device_button_Paint(object sender, PaintEventArgs e)
+        {
+            int number = panel_Bottom.Controls.IndexOf((Control)sender) + 1;
+            // Buttons after the ninth have no key, so they show no digit.
+            if (number <= 9)
+            {
+                using (Font digitFont = new Font("Segoe UI", 9F))
+                {
+                    e.Graphics.DrawString(number.ToString(), digitFont, Brushes.White, 8, 2);
+                }
+            }
+        }
+
+        #endregion
+
         private void GuideForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close path: close panel, a picked button or the single-device choice.
+            // Runs on every close path: close panel or Escape, a button picked by mouse or number
+            // key, or the single-device choice.
             // It clears the flag read by the polling thread and stops and disposes the timer so no
             // tick touches the closing form.
             IxviLio.KATSDKInterfaceHelper.isGetDevice = false;
@@ -691,7 +758,7 @@
         /// <summary>
         /// Stores which unit of the type was picked (Tag 2 on the second loco button gives typeNum
         /// 2, a missing Tag gives 0), records the type, stops the timer so no tick rebuilds the
-        /// panel meanwhile, and closes with OK.
+        /// panel meanwhile, and closes with OK. PickByNumber calls it too, for a number key.
         /// </summary>
         private void button_loco_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
